Formatting a duration throws when the number of seconds is not a number, is positive infinity, or is longer than a TimeSpan can hold. A remaining time worked out by dividing by a rate can easily end up like that when the rate is zero, and a display text should not bring down the code that asks for it. Such durations should show dashes instead: "--" in the two vague styles and "--:--" in every other case. They must not read as zero, which looks finished. Negative values, including negative infinity, keep showing as zero, and ordinary durations keep their text.

FormatDuration begins by turning its double into a TimeSpan in one expression: Math.Ceiling, then Math.Max against 0d, then TimeSpan.FromSeconds. The comment above it covers the fraction and the negative case, 59.2 s and -5 s, and both work. What the expression does not consider is that a double can hold values for which no TimeSpan exists. Those reach FromSeconds unchanged, and FromSeconds answers with an exception.

There are three such inputs. For double.NaN, Math.Ceiling returns NaN, and Math.Max(0d, NaN) also returns NaN, because Math.Max passes NaN on and does not prefer the real number. The clamp therefore looks like protection but gives none here, and FromSeconds throws an ArgumentException. Positive infinity survives both calls as well and ends in an OverflowException. So does a finite but huge number such as 1e12, since the last whole second a TimeSpan can hold is 922337203685. Negative infinity is different: the clamp already turns it into 0, so it needs no new treatment.

This matters because of where the formatter sits. LocalizationService hands a FarmFormatter to Localize.Init, and the class summary says it serves Localize.Duration, so any text with a duration in it probably passes through here. A remaining time is often an amount divided by a rate, and in floating point a zero rate gives infinity, or NaN when the amount is zero too. Whether some caller does that today still has to be checked, but the formatter is the one place where every style can be made safe at once.

The smallest fix would be to map the bad values to zero, in line with the treatment of negatives. I don't want that: "00:00" tells the player that something is done, while an infinite duration means that it never will be. Capping at TimeSpan.MaxValue is no better, because it prints a day count in the millions that looks like a real measurement. Catching the exceptions around FromSeconds would work, but it would use them for an ordinary outcome and hide the actual condition. A neutral placeholder is honest for all three inputs, and the caller doesn't have to know which one it was.

The placeholder should fit the style that was asked for. The two vague styles get "--", and everything else gets "--:--", which has the same outline as the "01:00" in the existing comment. For that the style has to be known before the early return, so I resolve type first and convert the seconds afterwards. The order is harmless, as neither step depends on the other. It also means that a null or foreign format object goes through the same fallback to LongTimeExact as before and receives the clock placeholder, without a second copy of that rule.

I move the conversion into a small TryGetSpan, which returns false when there is no span. It keeps the rounding and the clamp in their present order and checks the result, not the raw input. That matters at the edge: 922337203685.2 is below the TimeSpan maximum as it stands, but rounds up to 922337203686, which is above it. The limit is TimeSpan.MaxValue.TotalSeconds rounded down, because the maximum ends in a fraction of a second and only whole seconds reach the comparison. NaN needs its own test, since whole > longest is false for it.

Two inputs show the difference. With double.PositiveInfinity and LongTimeVague, the present code throws in its first statement, before it has even looked at the style; afterwards whole is infinity, the comparison with the limit is true, and the text is "--". With 59.2 and a null format object, whole is 60 both before and after, FromSeconds receives the same 60, and the text remains "01:00" as the comment promises.

Callers that pass ordinary numbers notice nothing, and the signature of FormatDuration and the way the class is constructed stay as they are. A caller that relies on the exception to detect a bad duration would now get dashes; that seems unlikely for display text, but it is the one visible change in behaviour. The comment at the top of the file and the class summary should both mention the dashes, since they are what someone reads when deciding what to pass.

Tests should pin down NaN, positive infinity and 1e12 in a vague style and in the exact one, plus NaN with a null format object, which should give "--:--". At the boundary, 922337203685 must still produce a real duration while 922337203685.2 gives dashes. Negative infinity and -5 should both stay at "00:00" in the exact style, so that nobody later widens the check to every infinity. 59.2 giving "01:00" guards the rounding after its move.

@@ -2,6 +2,7 @@
  * Turns seconds and dates into display text. For a duration it rounds up, clamps negatives to zero
  * and picks a style: one or two coarse units through Units, or a clock format by default. A
  * missing or foreign format object falls back to the exact duration or the general date format.
+ * A duration that is not a number, is endless or is too long for a TimeSpan shows as dashes.
  */
 using System;
 using Core.Localization;
@@ -11,17 +12,22 @@
     /// <summary>
     /// The game's duration and date formats for Localize.Duration and Localize.DateTime, which
     /// pass a FarmFormatterDurationType or FarmFormatterDateTimeType as the format argument.
+    /// Durations without a usable length give "--" or "--:--", depending on the style, and do not
+    /// throw.
     /// </summary>
     public class FarmFormatter : ILocalizeFormatter
     {
         public string FormatDuration(double seconds, object formatType)
         {
-            // Rounding happens before the clamp: 59.2 s becomes 60 and shows as "01:00", and -5 s
-            // becomes 0 and shows as "00:00".
-            var span = TimeSpan.FromSeconds(Math.Max(0d, Math.Ceiling(seconds)));
             // Any object that is not a FarmFormatterDurationType, including null, is treated as
             // LongTimeExact. Any type other than the two vague ones uses the exact branch.
             var type = formatType is FarmFormatterDurationType t ? t : FarmFormatterDurationType.LongTimeExact;
+
+            // Zero would read as "finished", so a duration without a usable length gets dashes.
+            if (!TryGetSpan(seconds, out TimeSpan span))
+            {
+                return Placeholder(type);
+            }
 
             switch (type)
             {
@@ -59,6 +65,27 @@
         }
 
         /// <summary>
+        /// Rounds seconds up to a whole, non-negative span. Returns false when there is none: the
+        /// input is not a number, is positive infinity or is longer than a TimeSpan can hold.
+        /// </summary>
+        private static bool TryGetSpan(double seconds, out TimeSpan span)
+        {
+            // Rounding happens before the clamp: 59.2 s becomes 60 and shows as "01:00", and -5 s
+            // becomes 0 and shows as "00:00". Negative infinity is clamped to 0 as well.
+            double whole = Math.Max(0d, Math.Ceiling(seconds));
+            // TimeSpan.MaxValue ends in a fraction of a second; only whole seconds are compared.
+            double longest = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
+            // Math.Max passes NaN on, and NaN is never greater than the limit.
+            if (double.IsNaN(whole) || whole > longest)
+            {
+                span = TimeSpan.Zero;
+                return false;
+            }
+            span = TimeSpan.FromSeconds(whole);
+            return true;
+        }
+
+        /// <summary>
         /// The largest non-zero units, at most count of them, e.g. "2h 5m"; "0s" for zero.
         /// </summary>
         private static string Units(TimeSpan span, int count)
@@ -78,5 +105,20 @@
             }
             return result.Length > 0 ? result : "0s";
         }
+
+        /// <summary>
+        /// The text for a duration without a usable length, in the shape of the requested style.
+        /// </summary>
+        private static string Placeholder(FarmFormatterDurationType type)
+        {
+            switch (type)
+            {
+                case FarmFormatterDurationType.ShortTimeVague:
+                case FarmFormatterDurationType.LongTimeVague:
+                    return "--";
+                default:
+                    return "--:--";
+            }
+        }
     }
 }
